When a video ad request is refused on the device, because there is no network or the cooldown after the last video is still running, the caller's failure callback never runs. Screens that wait for the ad to finish get no signal. Callers should be able to opt in to having the failure callback run in these cases. The default behaviour should stay as it is.

Today showVideoAd stores the name, the success callback and the failure callback before it makes any check. When there is no network, it shows the network toast and returns. When waitTime_ad is above zero, it shows the "please wait" toast and returns. In both cases neither callback runs, and they stay in their fields until the next showVideoAd replaces them. A caller that disabled a button or paused a window while waiting for the ad has no way to learn that nothing will happen. For example, with waitTime_ad at 3.2, the toast shows 4s and the fcb passed in simply sits there.

I want an optional trailing bool, failWhenBlocked, defaulting to false. When it is set, both refusal paths run the stored failure callback once and clear it, right after their toast. Callers such as the level-up and turntable windows pass only a name and a lambda, so they compile and behave exactly as now. I prefer an opt-in flag over always firing fcb, because existing failure callbacks may show their own messages or undo state on the assumption that an ad was actually attempted. I also don't route the refusal through videoFailCallBack. That would show a second, misleading "播放广告失败" toast, and it would reset waitTime_ad to 0, which defeats the cooldown.

To avoid writing the run-once-and-clear block three times, I pull it into a small private helper. videoFailCallBack then calls the helper instead of its inline block, and its own behaviour is unchanged. The comment in showVideoAd that says neither callback runs on these paths has to be reworded. The isJumpAD path still calls videoCallBack("0") and is untouched. isAddVideoCoin is also not reset on the refusal paths, same as today.

A test should pin down several cases. With no network and the flag set, fcb runs exactly once and is cleared, so a later videoFailCallBack does not run it again. With the flag unset, fcb is not run, as today. During the cooldown with the flag set, the countdown toast still appears and waitTime_ad is left as it was.

@@ -372,11 +372,11 @@
     /// </summary>
     public  bool isAddVideoCoin = true;
     // 展示与隐藏视频广告
-    public void showVideoAd(string name, CallBack cb, CallBack fcb = null)
+    public void showVideoAd(string name, CallBack cb, CallBack fcb = null, bool failWhenBlocked = false)
     {
         // The name and callbacks are stored before any check. When there is no network or the
-        // cooldown is running, the method returns without running either callback; the next call
-        // replaces them.
+        // cooldown is running, the success callback does not run; the fail callback runs once
+        // only when failWhenBlocked is set, otherwise the next call replaces them.
         VideoName = name;
         _videoCB = cb;
         _videoCB_Fail = fcb;
@@ -390,12 +390,16 @@
         {
             Debug.Log("当前没有网络！");
             CanvasNewsMgr.ins.showNews("网络连接失败，请检测网络设置");
+            if (failWhenBlocked)
+                runVideoFailCallBack();
             return;
         }
         if (waitTime_ad > 0)
         {
             // The wait shown is rounded up: with 3.2 seconds left, the toast shows 4.
             CanvasNewsMgr.ins.showNews("视频准备中，请等待 " + Mathf.CeilToInt(waitTime_ad) + "s");
+            if (failWhenBlocked)
+                runVideoFailCallBack();
             return;
         }
         statisticalYMEvents("video_all_click", VideoName);
@@ -458,6 +462,14 @@
             CanvasNewsMgr.ins.showNews("播放广告失败");
         }
 
+        runVideoFailCallBack();
+    }
+
+    /// <summary>
+    /// Runs the stored video fail callback at most once and clears it.
+    /// </summary>
+    private void runVideoFailCallBack()
+    {
         if (_videoCB_Fail != null)
         {
             _videoCB_Fail.Invoke();
